In a stock race, the price and day-change labels on a car can get smaller but never recover. One wide value shrinks the text, and later narrow values stay tiny; several wide ones shrink it further. A shrunken price also stops following the control's font. Each label should show its text at the largest size that fits, up to its normal size, and return to normal when there is room. Text should not shrink below 6 points, even if it is then cut off. The fit should also be right immediately after the font or symbol width changes.

The cause sits in SetPriceFont and SetDayChangeFont. Both measure the text with the font the label has at that moment, add 3 pixels of padding, and if the result is wider than the label they replace the font with one that is a point smaller. They do this at most twice per call. Neither has a branch that makes the font larger, so the font left by one call is the starting point of the next, and the size only goes down.

That matters because this control lives on a stream of updates. The lane that owns a car sets Price and DayChange when it is set up and again as row data arrives, on the same control instance. A single wide value early in a race therefore decides how small every later value looks, even when the later one has plenty of room.

Take a price label 40 pixels wide with an 8.25 point font, and a text that measures 41.2 there. The present code rounds to 42, adds 3, gets 45, and drops to 7.25. If width scales roughly with size, the text is then about 36.2, which gives 37 plus 3, exactly 40, and since the test is strictly greater than, it stays. So far that is right.

Now a short price follows that would measure 30 at 8.25. The present code measures it at 7.25, sees that it fits, and leaves it at 7.25. Next comes a text that would measure 46.4 at full size: at 7.25 it is about 40.8, so 44 with padding, and the font falls to 6.25. If the first text returns, it is drawn at 6.25 although it needed only 7.25. Under the new code the same sequence gives 7.25, 8.25, 6.25 and 7.25, because each fit starts from the full size and depends only on the text, the width and the full font.

So the central decision is to keep the full-size font separate from the font the label happens to carry. I considered growing the current font by a point when there is slack, but that needs an upper limit anyway, would take several updates to recover, and would lose the original style, since shrunken fonts are created as FontStyle.Regular. Starting from a remembered full font gives the right answer in one call and restores the style too.

For the day-change label the full font already has a clear owner. RaceCarControl_FontChanged chooses three quarters of the control font above 8.25 points, and the saved designer font otherwise. It now stores that choice in _fullDayChangeFont and leaves the label's actual font to the fitting. The constructor starts the field at the designer font, so a DayChange value that arrives before any font change has a sound base.

The price label needs more care, because it may either have a font of its own or inherit the control's. Saving its font at construction and always returning to that would break the inherited case: after the control font grows to 12, the next fit would pull the price back to the old size. I therefore save _origPriceFont only when the label's font is not the same object as the control's, which is what an inheriting child returns. With null saved, the full size is whatever this.Font is at the time of the fit.

This also fixes a side effect of the present shrinking. Once a font is assigned to lblPrice directly, the label no longer inherits, so a later change of the control's font passes it by. The fitting can still assign a font directly, which means the font-changed handler has to refit the price as well as the day-change text. It does so after choosing the new day-change base.

The handler has a related gap. With the control at 12 points it sets the day-change label to 9 and stops there, so a text that does not fit at 9 stays cut off until the next DayChange value. Fitting at the end of the handler closes that. The SymbolWidth setter gets the same treatment for the day-change label, whose width probably follows the symbol width, so a wider column can bring the text back to full size without waiting for an update. I put this in the property and not in SetSymbolWidth, since the constructor probably uses that method too, and measuring there would create a window handle too early.

The two methods are identical apart from the label, so one FitLabelFont takes over both, and SetPriceFont and SetDayChangeFont stay as small wrappers that supply the right full font. The parameter is a Control because only Text, Width and Font are needed. The measuring rule, rounding up plus 3 pixels, stays as it is, so a text that fits at full size today still counts as fitting.

The limit of two steps per call cannot stay. Today a text that is still too wide after two steps shrinks again on the next update, so the limit is only a delay. With every fit starting from full size it would become permanent. The loop therefore continues until the text fits or the size reaches a floor of 6 points. From 8.25 the steps are 7.25, 6.25 and 6, the last one held by Math.Max. Today repeated updates can go below that, so an extremely wide text will now be cut off at 6 points where it used to become unreadably small. A full font already at or below the floor is left alone.

Because fits now start afresh on every update, a text that is steadily too wide creates temporary fonts each time. The loop disposes each step it leaves behind, and if the final font equals the one on the label it is disposed too and the label is not touched. A font that has been on a label and is then replaced is left to the garbage collector, just as the present code does. Disposing it would require tracking which fonts are ours, and the risk of disposing one still shared with the control is not worth it.

One hazard comes with measuring in the font-changed handler. CreateGraphics needs a window handle, and a control that inherits its font can get a font change while it is being taken out of its parent during disposal. The present handler never measures, so that is harmless today. I make it return early when the control is disposing or disposed. The Price and DayChange setters get no such check, so their behaviour on a disposed control does not change.

A test should feed one control a wide price, a narrow one and the wide one again, and check that the narrow one is back at the full size and both wide ones end at the same size. The same sequence should run for DayChange. Further cases are a text far too wide, which must stop at exactly 6 points, a change of the control font after a shrink, which an inheriting price label must follow, and a larger SymbolWidth, which should restore the day-change text without a new value being set.

@@ -2,7 +2,8 @@
  * Displays one stock as a car in a race lane: a symbol label and price label on top, a smaller
  * day-change label beneath them, and a picture to their right showing either a lane-coloured car
  * or the company's logo. The constructor fixes the mode and builds the layout, and the Price and
- * DayChange setters redraw their labels and then shrink the font when the text is too wide. A
+ * DayChange setters redraw their labels and then fit the font: full size when the text has room,
+ * smaller when it is too wide. A font or symbol width change fits the affected labels again. A
  * click on any child control climbs the parent chain to the race form and passes along the symbol
  * with the last price and indicator time.
  */
@@ -21,6 +22,13 @@
         private DateTime? _indicatorTime;
         private int _laneNumber;
         private Font _origDayChangeFont;
+        // The price label's own designer font, or null when the label takes the control's font.
+        private Font _origPriceFont;
+        // The day-change font before any shrinking. RaceCarControl_FontChanged replaces it.
+        private Font _fullDayChangeFont;
+
+        // Fitting never shrinks a label below this many points, even if the text is then cut off.
+        private const float MinFittedFontSize = 6F;
 
         public RaceCarControl(string symbol, int laneNumber, Color symbolTextColor, int symbolWidth, bool useCompanyLogo)
         {
@@ -29,6 +37,12 @@
             // Kept so that RaceCarControl_FontChanged can put the day-change label back to its
             // designer font when the control's font is 8.25 points or smaller.
             this._origDayChangeFont = this.lblDayChange.Font;
+            this._fullDayChangeFont = this._origDayChangeFont;
+
+            // A label without a font of its own returns the very object its parent uses. In that
+            // case nothing is saved, and the full price size follows the control's font.
+            if (!object.ReferenceEquals(this.lblPrice.Font, this.Font))
+                this._origPriceFont = this.lblPrice.Font;
 
             this._symbol = symbol;
             this._laneNumber = laneNumber;
@@ -59,7 +73,12 @@
         public int SymbolWidth
         {
             get { return lblSymbol.Width; }
-            set { SetSymbolWidth(value); }
+            set
+            {
+                SetSymbolWidth(value);
+                // The day-change label spans the symbol column, so its room has changed too.
+                SetDayChangeFont();
+            }
         }
 
         public Color LabelBackColor
@@ -134,59 +153,52 @@
 
         }
 
-        /// <summary>
-        /// Measures the text plus 3 pixels of padding and drops at most two points per call. For a
-        /// 40-pixel label where the text measures 41.2, the width is 42+3=45, so 8.25 becomes 7.25,
-        /// then it measures again. The shrink starts from the current font, which nothing here
-        /// restores, so repeated calls keep shrinking. New fonts are always FontStyle.Regular.
-        /// </summary>
         private void SetPriceFont()
         {
+            FitLabelFont(this.lblPrice, this._origPriceFont ?? this.Font);
+        }
+
+        private void SetDayChangeFont()
+        {
+            FitLabelFont(this.lblDayChange, this._fullDayChangeFont);
+        }
+
+        /// <summary>
+        /// Gives the label the largest font that fits its text, going down from fullFont one point
+        /// at a time and stopping at MinFittedFontSize. Every call starts from fullFont again, so a
+        /// narrower text gets its size back. Shrunken fonts are always FontStyle.Regular.
+        /// </summary>
+        private void FitLabelFont(Control label, Font fullFont)
+        {
+            Font fitted = fullFont;
             using (Graphics g = this.CreateGraphics())
             {
-                SizeF size = g.MeasureString(lblPrice.Text, lblPrice.Font);
-                int width = (int)Math.Ceiling(size.Width);
-                width += 3;
-                if (width > this.lblPrice.Width)
+                while (fitted.Size > MinFittedFontSize && !TextFits(g, label, fitted))
                 {
-                    lblPrice.Font = new Font(lblPrice.Font.FontFamily, lblPrice.Font.Size - 1, FontStyle.Regular);
-                    size = g.MeasureString(lblPrice.Text, lblPrice.Font);
-                    width = (int)Math.Ceiling(size.Width);
-                    width += 3;
-                    if (width > this.lblPrice.Width)
-                    {
-                        lblPrice.Font = new Font(lblPrice.Font.FontFamily, lblPrice.Font.Size - 1, FontStyle.Regular);
-                    }
+                    Font smaller = new Font(fullFont.FontFamily, Math.Max(fitted.Size - 1, MinFittedFontSize), FontStyle.Regular);
+                    if (fitted != fullFont)
+                        fitted.Dispose();
+                    fitted = smaller;
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Uses the same two-step shrink as SetPriceFont, checked against the day-change label's
-        /// width.
-        /// </summary>
-        private void SetDayChangeFont()
-        {
-            using (Graphics g = this.CreateGraphics())
-            {
-                SizeF size = g.MeasureString(lblDayChange.Text, lblDayChange.Font);
-                int width = (int)Math.Ceiling(size.Width);
-                width += 3;
-                if (width > this.lblDayChange.Width)
-                {
- 
-                    lblDayChange.Font = new Font(lblDayChange.Font.FontFamily, lblDayChange.Font.Size - 1, FontStyle.Regular);
-                    size = g.MeasureString(lblDayChange.Text, lblDayChange.Font);
-                    width = (int)Math.Ceiling(size.Width);
-                    width += 3;
-                    if (width > this.lblDayChange.Width)
-                    {
-                        lblDayChange.Font = new Font(lblDayChange.Font.FontFamily, lblDayChange.Font.Size - 1, FontStyle.Regular);
-                    }
-                }
-            }
-
+            if (!fitted.Equals(label.Font))
+                label.Font = fitted;
+            else if (fitted != fullFont)
+                // The label already has an equal font, so this copy is not needed.
+                fitted.Dispose();
+        }
+
+        /// <summary>
+        /// Measures the text plus 3 pixels of padding. For a 40-pixel label where the text measures
+        /// 41.2, the width is 42+3=45, which does not fit.
+        /// </summary>
+        private static bool TextFits(Graphics g, Control label, Font font)
+        {
+            SizeF size = g.MeasureString(label.Text, font);
+            int width = (int)Math.Ceiling(size.Width);
+            width += 3;
+            return width <= label.Width;
         }
         
          
@@ -349,22 +361,30 @@
         }
 
         /// <summary>
-        /// Above 8.25 points the day-change font is three quarters of the control font, keeping the
-        /// family and style, so 12 becomes 9. At 8.25 or less the original designer font is
-        /// restored.
+        /// Above 8.25 points the full day-change font is three quarters of the control font, keeping
+        /// the family and style, so 12 becomes 9. At 8.25 or less it is the original designer font.
+        /// Both labels are then fitted again, starting from their full size.
         /// </summary>
         private void RaceCarControl_FontChanged(object sender, EventArgs e)
         {
+            // Leaving the parent during disposal can change an inherited font, and measuring then
+            // would ask for a new window handle.
+            if (this.Disposing || this.IsDisposed)
+                return;
+
             if (this.Font.Size > 8.25)
             {
                 float dayChangeFontSize = (float)(this.Font.Size * .75);
-                this.lblDayChange.Font = new Font(this.Font.FontFamily, dayChangeFontSize, this.Font.Style);
+                this._fullDayChangeFont = new Font(this.Font.FontFamily, dayChangeFontSize, this.Font.Style);
 
             }
             else
             {
-                this.lblDayChange.Font = _origDayChangeFont;
-            }
+                this._fullDayChangeFont = _origDayChangeFont;
+            }
+
+            SetPriceFont();
+            SetDayChangeFont();
                
            
         }
